The armoire back tests only walk the happy path: gem in, the winning two turns, the scare, and the key taken while facing the ghost. Nothing checks that clicking the gem slot without the gem leaves the puzzle shut, that a single left turn does not open the door or start the scare, or that taking the key while facing away from the ghost keeps the look-up ghost hidden and the flashlight steady. The long first test also cannot be reused for these cases. Cover these cases so that a puzzle opening too early or a ghost that always appears gets caught.

Today the test class has one long test, GemStartsTheWheelsAndTheWinOpensTheDoorForTheScare, which does everything in sequence. It loads the House scene with BuildArmoire and checks that the puzzle object's collider is off. It adds "Gem" to the inventory, clicks GemSlot and asserts that Started is stored and the collider is on. Then it takes the puzzle into use, turns the left and then the centre wheel, waits 1.1 s for the door animation and Completed, waits through the scare's crying, first ghost position, moths and key, faces GhostPlace, takes the key and watches the flicker. The second test only checks the state on load when the scare has already been seen.

Every branch the scene can take is exercised on the side where things happen. Nothing shows that the puzzle stays shut when they should not happen. A gem inserter that started the puzzle on any click, a rotator check that counted one turn as a win, or a LookCheckScare that fired whatever the camera faced would all still pass. These are the cases most likely to break when the wheel wiring in BuildArmoire or the scare's timings change. The wiring in BuildArmoire is delicate: reflection on a nested pointer type, and piece orders that the comments themselves warn about.

I can't write those extra tests cleanly while the first test is one block. Each new case needs a prefix of the same sequence. The one-turn case needs the gem inserted first. The facing-away case needs the gem, the win and the whole scare up to the key. So I split the sequence into three private helpers next to TurnWheel. InsertGem adds the gem, clicks GemSlot and keeps the two assertions about Started and the collider. WinAndRunScareToKey takes the puzzle into use, makes the two turns, keeps every intermediate assertion, and waits through the four RunUntil steps with their timeouts of 6, 3, 6 and 3 seconds before asserting that the scare is stored as seen. TakeKeyFacing looks towards a given point, clicks the key, waits the 1.1 s inspection transition and clicks again.

I keep the assertions inside the helpers on purpose. The first test must lose no check. If the helpers only performed actions, the first test would have to repeat the checks, or they would drop out of the later tests. With the checks inside, the first test still asserts exactly what it asserts today, in the same order. The new tests also fail early, with a meaningful assertion, if their setup went wrong. I considered returning booleans or moving the setup into the constructor. The constructor would force a gem into the gemless test. Returned values would hide where the sequence broke.

The key's position is written out twice today: once where keyItem is made in BuildArmoire and once in the click after the scare. GemSlot and GhostPlace already show the file's pattern for a point that both the builder and a test use, so I add KeyPlace alongside them and use it in both places. The builder's comment about the key standing at the clicked point then becomes a fact the compiler enforces. I also add AwayFromGhost, the mirror of GhostPlace across the wheels at (3, EyeHeight, 0). The player probably stands near the origin, so looking there points roughly opposite the ghost at (-3, EyeHeight, 0). I extend the summary comment on the fields to say what the two new points are for.

The gemless test loads the scene and clicks GemSlot without adding "Gem" to the inventory. It gives one extra frame and then asserts that the stored state is not Started and the collider is still off. I use NotEqual rather than naming the exact stored value. The file never states what a fresh puzzle stores, and asserting something I cannot read from these lines would pin a guess rather than the behaviour. The inventory and persistent data are probably reset between tests by PuzzleTest. The first test already relies on PersistentData starting without the scare, so I rely on the inventory starting empty in the same way.

The one-turn test inserts the gem, takes the puzzle into use, turns only _Wheels[0], and then waits the same 1.1 s that the first test waits for the win to show. After that, both the live state from GetCurrentState and the stored state must still be Started. _BackDoor must not be playing, _Crying must not be playing, and the scare must not be stored as seen. Under the current piece orders, left blue, blue, red, blue and right red, red, red, blue, the first test says a left turn alone is not enough, since it asserts Started straight after it. The new test extends that check past the delay in which a win would surface, which the first test never checks.

As a worked example, take the first test today. After the left turn, GetCurrentState is Started. After the centre turn and 1.1 s, _BackDoor.isPlaying is true and the stored state is Completed. In the new one-turn test the same left turn is followed by the same 1.1 s, and the expectation is the opposite: isPlaying false and stored state Started. If someone reorders the left wheel so that its red piece sits at index 3, the slot the centre pointers read, one turn might start to win. The new test would catch that where the old ones would not.

The facing-away test runs InsertGem and WinAndRunScareToKey, then TakeKeyFacing(AwayFromGhost). It asserts that _Ghost stays inactive and _Flashlight.flickerOn is false. This is the counterpart of the first test's claim that facing the ghost's place while taking the key shows the ghost and starts the flicker. The LookCheckScare on _Ghost presumably compares the camera's direction with the ghost's position when the key is taken. I still have to check that aiming at KeyPlace after LookTowards does not swing the view back towards GhostPlace. The key sits at (-1.5, EyeHeight, 2), between the two directions. If the aim does undo the look, the test will show it, and I would then move AwayFromGhost rather than weaken the assertion.

The comments in BuildArmoire that talk about "the test" turning _Wheels[0] then _Wheels[2], and "the test" winning with one left turn then one centre turn, become slightly wrong once several tests rely on those orders, and one test relies on a single turn not winning. I reword them to say the tests, and note that the one-turn case also depends on the orders. The comment on the key item's 1 s transition now refers to the wait before the next click, which lives in TakeKeyFacing. I keep its wording about the 1.1 s wait, because that still holds.

In the first test the comment above the collider assertion said the gem insertion also stores Started. That assertion now lives in InsertGem, so I trim the comment there to what the next line checks and give InsertGem its own summary. The comment about the scare's steps and their timeouts moves into WinAndRunScareToKey. The comment about the stored state staying Started straight after the winning turn moves with its assertion. Nothing in BuildArmoire's wiring changes, and neither do any of the timeouts or waits.

The second test, SeenScareShowsTheKeyAndTheOpenDoor, stays as it is. It does not share the sequence, and I don't know enough about how the seen-scare path sets up GhostPos1 or the moths to assert more without guessing.

After this, the three new tests should pin down three things. The gem inserter reacts only when the gem is in the inventory. The win needs the centre turn and not only the left one, even after the full delay. The look-up ghost and flicker depend on facing GhostPlace. The first test keeps its full chain of assertions through the helpers, so the happy path is covered exactly as before.

@@ -20,10 +20,14 @@
         /// <summary>
         /// GemSlot places the gem inserter and is also the point the first test clicks, so the two
         /// stay in step; GhostPlace does the same for the look-up ghost, which the test later looks
-        /// towards.
+        /// towards. KeyPlace is where the key item stands and where it is clicked after the scare,
+        /// and AwayFromGhost mirrors GhostPlace across the wheels so a test can take the key while
+        /// facing away from the ghost.
         /// </summary>
         private static readonly Vector3 GemSlot = new Vector3(1.5f, EyeHeight, 2.5f);
         private static readonly Vector3 GhostPlace = new Vector3(-3, EyeHeight, 0);
+        private static readonly Vector3 KeyPlace = new Vector3(-1.5f, EyeHeight, 2);
+        private static readonly Vector3 AwayFromGhost = new Vector3(3, EyeHeight, 0);
 
         private ArmoireBackDoorPuzzle _Puzzle;
         private GameObject[] _Wheels;
@@ -59,15 +63,15 @@
         private void BuildArmoire()
         {
             GameObject armoire = BuildPuzzleObject("ArmoireBack");
-            // The order is left, right, centre; the test turns _Wheels[0] and then _Wheels[2], so
+            // The order is left, right, centre; the tests turn _Wheels[0] and then _Wheels[2], so
             // this order matters.
             _Wheels = new[] { Part(armoire, "LeftWheel", new Vector3(-3, 0, 0)), Part(armoire, "RightWheel", new Vector3(3, 0, 0)), Part(armoire, "CenterWheel", Vector3.zero) };
             _BackDoor = AnimationWith(Make("BackDoor"), "BackDoorOpen");
             _Puzzle = Add<ArmoireBackDoorPuzzle>(armoire, ("_UniqueName", "ArmoireBack"), ("_OnWinAnimations", new List<Animation> { _BackDoor }), ("_SelectableObjectParent", _Object),
                 ("_PieceSelectedMaterial", Host.Asset<Material>("Selected")), ("_DefaultMaterial", Host.Asset<Material>("Default")));
             // Left holds blue, blue, red, blue and right holds red, red, red, blue with red as its
-            // winning colour; the test wins with one left turn then one centre turn, so changing
-            // these orders can change which turns win.
+            // winning colour; the tests win with one left turn then one centre turn and expect one
+            // left turn alone not to win, so changing these orders can change which turns win.
             ArmoireBackDoorPuzzleRotator left = Add<ArmoireBackDoorPuzzleRotator>(_Wheels[0], ("_PuzzleParent", _Puzzle),
                 ("_Pieces", Pieces(_Wheels[0], PieceColor.Blue, PieceColor.Blue, PieceColor.Red, PieceColor.Blue)));
             ArmoireBackDoorPuzzleRotator right = Add<ArmoireBackDoorPuzzleRotator>(_Wheels[1], ("_PuzzleParent", _Puzzle), ("_WinningColor", PieceColor.Red),
@@ -97,7 +101,7 @@
 
             // The key item stands at the point clicked after the scare; its 1 s inspection
             // transition is why the test waits 1.1 s before its next click.
-            GameObject keyItem = Make("FinalKeyItem", new Vector3(-1.5f, EyeHeight, 2));
+            GameObject keyItem = Make("FinalKeyItem", KeyPlace);
             keyItem.AddComponent<BoxCollider>();
             Add<SelectableInventoryItem>(keyItem, ("_TapToAddText", Make("KeyText", Vector3.zero, keyItem.transform).AddComponent<TMPro.TextMeshPro>()),
                 ("_WaypointName", "A"), ("_InInventoryPrefabName", "FinalKey2InventoryItem"), ("_InpectionTransitionTime", 1f));
@@ -137,19 +141,24 @@
             Run(0.7f);
         }
 
-        [Fact]
-        public void GemStartsTheWheelsAndTheWinOpensTheDoorForTheScare()
-        {
-            Load("House", BuildArmoire);
-            Host.Frame(FrameTime);
-            // The puzzle object's collider stays off until the gem is inserted, which also stores
-            // Started.
-            Assert.False(_Object.GetComponent<Collider>().enabled);
+        /// <summary>
+        /// Puts the gem into the inventory and clicks the slot; the insertion stores Started and
+        /// turns the puzzle object's collider on.
+        /// </summary>
+        private void InsertGem()
+        {
             Inventory.Instance.AddToInventory("Gem");
             AimAndClick(GemSlot);
             Assert.Equal(PuzzleState.Started, new PersistentData().GetPuzzleState(_Puzzle));
             Assert.True(_Object.GetComponent<Collider>().enabled);
-
+        }
+
+        /// <summary>
+        /// Wins with one left turn and one centre turn, then waits through the scare until the
+        /// key shows.
+        /// </summary>
+        private void WinAndRunScareToKey()
+        {
             TakeIntoUse();
             TurnWheel(_Wheels[0]);
             Assert.Equal(PuzzleState.Started, _Puzzle.GetCurrentState());
@@ -168,13 +177,33 @@
             RunUntil(() => _Moths.activeSelf, 6f);
             RunUntil(() => _FinalKey.activeSelf, 3f);
             Assert.True(PersistentData.Instance.GetScareSeen("DeadBodyGhostScare"));
+        }
+
+        /// <summary>
+        /// Looks towards the given point, clicks the key and, after the 1.1 s wait for its
+        /// inspection transition, clicks again to take it.
+        /// </summary>
+        private void TakeKeyFacing(Vector3 inLook)
+        {
+            LookTowards(inLook);
+            AimAndClick(KeyPlace);
+            Run(1.1f);
+            Click();
+        }
+
+        [Fact]
+        public void GemStartsTheWheelsAndTheWinOpensTheDoorForTheScare()
+        {
+            Load("House", BuildArmoire);
+            Host.Frame(FrameTime);
+            // The puzzle object's collider stays off until the gem is inserted.
+            Assert.False(_Object.GetComponent<Collider>().enabled);
+            InsertGem();
+            WinAndRunScareToKey();
 
             // Facing the ghost's place while taking the key shows the look-up ghost and starts the
             // flicker; the ghost hides again once the flicker ends within 5 s.
-            LookTowards(GhostPlace);
-            AimAndClick(new Vector3(-1.5f, EyeHeight, 2));
-            Run(1.1f);
-            Click();
+            TakeKeyFacing(GhostPlace);
             Assert.True(_Ghost.activeSelf);
             Assert.True(_Flashlight.flickerOn);
             RunUntil(() => !_Flashlight.flickerOn, 5f);
@@ -182,6 +211,47 @@
         }
 
         [Fact]
+        public void ClickingTheSlotWithoutTheGemLeavesThePuzzleShut()
+        {
+            Load("House", BuildArmoire);
+            Host.Frame(FrameTime);
+            AimAndClick(GemSlot);
+            Host.Frame(FrameTime);
+            Assert.NotEqual(PuzzleState.Started, new PersistentData().GetPuzzleState(_Puzzle));
+            Assert.False(_Object.GetComponent<Collider>().enabled);
+        }
+
+        [Fact]
+        public void OneLeftTurnAloneDoesNotOpenTheDoor()
+        {
+            Load("House", BuildArmoire);
+            Host.Frame(FrameTime);
+            InsertGem();
+            TakeIntoUse();
+            TurnWheel(_Wheels[0]);
+            // A win shows after 1.1 s, so the same wait is given before checking that nothing
+            // followed the single turn.
+            Run(1.1f);
+            Assert.Equal(PuzzleState.Started, _Puzzle.GetCurrentState());
+            Assert.Equal(PuzzleState.Started, new PersistentData().GetPuzzleState(_Puzzle));
+            Assert.False(_BackDoor.isPlaying);
+            Assert.False(_Crying.isPlaying);
+            Assert.False(PersistentData.Instance.GetScareSeen("DeadBodyGhostScare"));
+        }
+
+        [Fact]
+        public void TakingTheKeyFacingAwayLeavesTheLookUpGhostHidden()
+        {
+            Load("House", BuildArmoire);
+            Host.Frame(FrameTime);
+            InsertGem();
+            WinAndRunScareToKey();
+            TakeKeyFacing(AwayFromGhost);
+            Assert.False(_Ghost.activeSelf);
+            Assert.False(_Flashlight.flickerOn);
+        }
+
+        [Fact]
         public void SeenScareShowsTheKeyAndTheOpenDoor()
         {
             PersistentData.Instance.AddScaresSeen("DeadBodyGhostScare");
